There is no direct way to ask for the policy actions of one constraint or of one action type. A caller either fetches every action and sifts the list, or assembles a string filter by hand and has to know that the action type is stored as a number, not as its member name. Callers should be able to request actions by constraint number, by action type, or by both, using typed values. Naming the attributes to fetch and running asynchronously should remain possible. Existing bulk reads must behave exactly as they do now.

The bulk read on this class is generic. The four-argument GetBulk takes a string array of attributes, a dictionary of strings as a filter, and a flag for asynchronous work, and the shortest overload passes null, null and false to it. Nothing in that signature knows what a policy action is, although the class itself does: it exposes Constraint as a uint and Type as a PolicyActionType.

The questions people ask about policy actions are almost certainly about those two properties: which actions hang off this constraint, and which actions are of this kind. Today the answer needs either the whole list and a loop over it, or a hand-built dictionary with the right attribute names and the right text for each value. The first is wasteful, the second is easy to get wrong.

The type is where the mistake waits. The comment on the Type property says that the stored integer is cast straight to PolicyActionType, so what the system holds is a number. A caller with an enum value in hand who needs a string for the filter will naturally write ToString on it, and that gives the member name. The compiler is content, because the dictionary only wants strings, and the filter then compares a name with a number. Most likely that yields an empty list rather than an error, which looks just like a constraint with no actions.

So I want typed lookups that own this conversion. One central method takes an optional constraint number, an optional action type, the attributes and the asynchronous flag. Three short forms sit on top of it: by constraint, by constraint and type, and by type. This is the same shape the existing overloads have, with short calls leading to a full one, and the central method ends in the four-argument GetBulk, so there is still one place where a bulk reply becomes a list.

I considered adding further GetBulk overloads rather than new names. That is risky for source compatibility. A form taking a nullable uint, a nullable type and a flag would compete with the existing four-argument form as soon as someone passes null for both middle arguments, and a call that compiles today would become ambiguous. Separate names, GetBulkMatching, GetBulkByConstraint and GetBulkByType, avoid that and also say at the call site what is being asked.

I also considered fetching everything and filtering the list in memory. It would not depend on how the system treats a filter, but it moves every action across the connection to keep a few, and it breaks when the caller restricts the attributes: if only Name is requested, Constraint and Type are probably not in the reply and there is nothing to compare. The bulk read already accepts a filter, so using it is the consistent choice.

That choice rests on one assumption that still has to be checked against a live system: that a filter on Constraint or Type is honoured in a bulk read, and that two entries are combined so that both must match. It is probably so, since the parameter accepts any dictionary of attribute names and values, but nothing here proves it.

Take constraint 7 and the action type whose numeric value is 2. With the present lines, GetBulk(com) asks with a null filter and returns every action, and the caller loops. A handwritten filter using ToString on the type would carry the member's name under Type. With the new lines, GetBulkByConstraint(com, 7, type) builds a filter with Constraint set to "7" and Type set to "2", and passes null for the attributes and false for the flag.

A type value with no matching member deserves a thought, because the Type property explicitly lets such values through. If an action is read back with type 99, which the enum does not define, its Type can be handed to GetBulkByType unchanged. The cast to int gives 99 and the filter carries "99", so the round trip works without any check against the defined members. I deliberately do not add one, since rejecting such a value would hide actions that the class is willing to report.

Zero needs the same care. Using 0 to mean "any constraint" would make it impossible to ask for constraint 0, and the type may well have a member with that value too. Nullable arguments keep the two meanings apart: null does not narrow, while 0 becomes a filter entry of "0". When both arguments are null the filter itself is null, not an empty dictionary, so the request is the same one the plain overload makes.

The short forms take their attributes through params, as that reads best when a caller wants just a couple of them. The catch is that a call naming none then carries an empty array, while the plain GetBulk overload hands on null. I cannot assume that the two mean the same further down; an empty array might even be read as a request for no attributes. The central method therefore turns an empty array into null before it calls GetBulk, so that leaving attributes out means the same thing in both families.

Some comments should follow. The header describes how the bulk calls come together and should mention the typed lookups. The attribute constant for the type is what a handwritten filter uses as its key, so it is the right spot to warn that the value is a number. The four-argument GetBulk documents only the comm object among its parameters, and its filter is where that warning matters most. The Constraint and Type properties can point to the lookups that accept their values.

Nothing changes for existing callers. The signatures and bodies of the GetBulk overloads stay as they are, the attribute constants keep their values, and the properties return what they return now. The additions are static methods with names of their own, plus one private helper that builds the dictionary.

A test should pin the filter contents, preferably by capturing what reaches the request. Constraint 7 alone gives one entry, a type alone gives one entry holding digits and never a member name, both together give two, and both null give no filter at all. It should also cover constraint 0, an undefined type number such as 99, a call without attributes arriving as null, a call naming Name arriving with exactly that, and the asynchronous flag being passed through by the full form.

@@ -2,7 +2,9 @@
  * Gives read-only access to policy action records fetched from the system under type "MCPolicy"
  * and subtype "PolicyAction". Get looks up one record by its Index. The GetBulk overloads all
  * funnel into the four-argument form, which turns each node list of the reply into one instance
- * through the private constructor. The class has no Create, no delete and no property setters, so
+ * through the private constructor. GetBulkMatching and its short forms GetBulkByConstraint and
+ * GetBulkByType build the filter from typed values and then go through that same four-argument
+ * form. The class has no Create, no delete and no property setters, so
  * instances only report what was read.
  */
 using System;
@@ -52,6 +54,10 @@
         public static readonly string ATTRIBUTE_Constraint = "Constraint";
         public static readonly string ATTRIBUTE_Index = "Index";
         public static readonly string ATTRIBUTE_Name = "Name";
+        /// <summary>
+        /// The action type is stored as a number, so a filter on this attribute needs the number and
+        /// not the name of the PolicyActionType member.
+        /// </summary>
         public static readonly string ATTRIBUTE_Type = "Type";
 
         #region "Get and Create" Functions
@@ -76,6 +82,10 @@
         /// Gets a bulk list of objects
         /// </summary>
         /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iAttributes">The attributes to fetch, or null to name none</param>
+        /// <param name="iFilter">Attribute names with the values to match, written as they are stored,
+        /// or null for no filter; GetBulkMatching builds one from typed values</param>
+        /// <param name="iDoAsync">Whether to run asynchronously</param>
         /// <returns>The list of objects</returns>
         static public List<MCPolicyActionObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
@@ -111,11 +121,80 @@
         {
             return GetBulk(iSystemCom, null, null, false);
         }
+
+        /// <summary>
+        /// Gets the actions that match a constraint number, an action type or both. An argument left
+        /// null does not narrow the list, so with both null every action is asked for.
+        /// </summary>
+        /// <param name="iSystemCom">The comm object</param>
+        /// <param name="iConstraint">The constraint number, or null for any; 0 is matched as 0</param>
+        /// <param name="iType">The action type, or null for any</param>
+        /// <param name="iAttributes">The attributes to fetch; null or empty names none</param>
+        /// <param name="iDoAsync">Whether to run asynchronously</param>
+        /// <returns>The list of matching objects</returns>
+        static public List<MCPolicyActionObject> GetBulkMatching(StorageCenter iSystemCom, uint? iConstraint, PolicyActionType? iType, string[] iAttributes, bool iDoAsync)
+        {
+            // The short forms hand over an empty array when the caller names no attributes. The
+            // plain GetBulk overloads pass null in that case, so the same is done here.
+            string[] lAttributes = (iAttributes != null && iAttributes.Length > 0) ? iAttributes : null;
+
+            return GetBulk(iSystemCom, lAttributes, BuildActionFilter(iConstraint, iType), iDoAsync);
+        }
+
+        /// <summary>
+        /// Gets the actions of one constraint, synchronously
+        /// </summary>
+        static public List<MCPolicyActionObject> GetBulkByConstraint(StorageCenter iSystemCom, uint iConstraint, params string[] iAttributes)
+        {
+            return GetBulkMatching(iSystemCom, iConstraint, null, iAttributes, false);
+        }
+
+        /// <summary>
+        /// Gets the actions of one constraint that have the given type, synchronously
+        /// </summary>
+        static public List<MCPolicyActionObject> GetBulkByConstraint(StorageCenter iSystemCom, uint iConstraint, PolicyActionType iType, params string[] iAttributes)
+        {
+            return GetBulkMatching(iSystemCom, iConstraint, iType, iAttributes, false);
+        }
+
+        /// <summary>
+        /// Gets the actions of one type across all constraints, synchronously
+        /// </summary>
+        static public List<MCPolicyActionObject> GetBulkByType(StorageCenter iSystemCom, PolicyActionType iType, params string[] iAttributes)
+        {
+            return GetBulkMatching(iSystemCom, null, iType, iAttributes, false);
+        }
+
+        /// <summary>
+        /// Returns null when neither value is given, which is how GetBulk expresses "no filter".
+        /// </summary>
+        private static Dictionary<string, string> BuildActionFilter(uint? iConstraint, PolicyActionType? iType)
+        {
+            if (!iConstraint.HasValue && !iType.HasValue)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> lFilter = new Dictionary<string, string>(2);
+            if (iConstraint.HasValue)
+            {
+                lFilter.Add(ATTRIBUTE_Constraint, Convert.ToString(iConstraint.Value));
+            }
+            if (iType.HasValue)
+            {
+                // Without the cast to int the filter would carry the member name. A number with no
+                // matching member is passed on as it is.
+                lFilter.Add(ATTRIBUTE_Type, Convert.ToString((int)iType.Value));
+            }
+
+            return lFilter;
+        }
         #endregion
 
         #region "Attribute Properties"
 		/// <summary>
-		/// Read as an unsigned number; this class does not resolve it to a constraint object.
+		/// Read as an unsigned number; this class does not resolve it to a constraint object. Pass
+		/// the number to GetBulkByConstraint to get all actions of the same constraint.
 		/// </summary>
 		public uint Constraint {
             get
@@ -137,7 +216,8 @@
         }
 		/// <summary>
 		/// The stored integer is cast straight to PolicyActionType; a value with no matching member
-		/// still casts without error and shows as a bare number.
+		/// still casts without error and shows as a bare number. GetBulkByType accepts such a value
+		/// as well.
 		/// </summary>
 		public PolicyActionType Type {
             get
